Opening a folder with many notes gives no sign that anything is happening. The status label keeps the previous folder's "lines : N" text until the whole folder is read and the grid is filled. The worker is already set up to report progress, but it never reports any, and its progress handler is empty. While a folder loads, the status label should show how far the load has got, both as a percentage and as notes read out of the total. Once loading finishes, the usual line count should replace it.

The worker runs `Open_Folder` on a background thread. That method opens a SQLite connection, selects every note whose folder column matches, and builds a detached five-cell `DataGridViewRow` for each one into the `rows` list. Nothing reaches the screen until `backgroundWorker1_RunWorkerCompleted` clears the grid, copies the list in and sets `rowsL.Text` to "lines : " plus the row count. The constructor sets `WorkerReportsProgress = true` and attaches `backgroundWorker1_ProgressChanged`, but that handler has an empty body and nothing calls `ReportProgress`. The plumbing for progress is there, but it is never used.

This matters when a folder is large or the database is slow. The label still reads the old folder's line count, so it looks as if the click did nothing, or as if the old count belongs to the new folder. The fix is to report progress and show it in `rowsL`, the same status label the completion handler already owns.

A percentage needs a denominator. The select is read forward-only through a `SQLiteDataReader`, which does not know the total row count in advance. So before the main query I run a `SELECT COUNT(*)` with the same `WHERE folder = @folder` condition on the connection that is already open. I bind the folder as a parameter, exactly as the main query does. This is one cheap extra statement per load. I put it in a small `CountNotes` helper that takes the folder and returns an int. It handles a null or `DBNull` scalar by returning 0, and it converts the `long` that SQLite returns with `Convert.ToInt32`. The result goes into a new `totalRows` field.

One alternative is to read everything first and report only at the end, but that tells the user nothing. Another is to report the loaded count without a total, which shows movement but not how much is left. Counting up front gives both, so the label can read "loading : 40% (2 / 5)". I pass the loaded count as the `userState` argument of `ReportProgress`, so the handler does not have to read `rows`. The comment on `rows` says only the completion handler reads that list, and this keeps it true.

Reporting on every row would post one message per note to the UI thread. For a folder of thousands of notes, that floods the message queue with label updates nobody can see. So `ReportLoadProgress` remembers the last percentage it sent in `lastReportedPercent` and calls `ReportProgress` only when the whole-number share changes. That caps the updates at about 101 per load whatever the folder size. `lastReportedPercent` starts at -1 and is reset to -1 before each read, so the first report at 0% always goes out.

I count the loaded rows in a local `loaded` counter inside `Open_Folder` rather than using `rows.Count`. The `rows` field is never cleared. If the same worker instance were ever run twice, `rows.Count` would start from the previous total, while a local counter always starts at zero. The percentage is computed as `(long)loaded * 100 / totalRows`, so the multiplication cannot overflow an int for huge folders.

The count and the main select are two separate statements with no transaction around them. The folder can gain notes in between, so the share is clamped to 100 rather than allowed to pass it. If notes are removed in between, the share simply stops short of 100. That is harmless, because the completion handler overwrites the label anyway. When `totalRows` is zero, `ReportLoadProgress` returns at once. That avoids dividing by zero, and an empty folder sends no progress at all: the label goes straight from its old text to "lines : 0" on completion.

On the UI side, `backgroundWorker1_ProgressChanged` builds "loading : " plus `e.ProgressPercentage` plus "%". When the user state is an int, it appends " (loaded / totalRows)". It then assigns the result to `rowsL.Text`. Like the completion handler, it wraps this in a try/catch that calls `Error.ErrorLog(ex, "")`, so a label failure is logged rather than thrown into the message loop. It reads `totalRows` on the UI thread. The worker writes that field before its first `ReportProgress` call, and the post to the UI thread orders the two, so the handler always sees the counted value.

The threading is already described at the top of the file: in a WinForms app, BackgroundWorker raises its events on the thread that called `RunWorkerAsync`. That holds for `ProgressChanged` as it does for `RunWorkerCompleted`, so the handler can set the label directly. The grid is still filled only on completion, and the progress handler never touches it. I update the header comment to say that DoWork reports progress and ProgressChanged writes it to the label. I also say that both handlers are raised on the calling thread, and I make "that list" explicit as the rows list, since a sentence now sits between it and its antecedent.

Progress reports and the completion are both posted through the same synchronization context in order. So the last "loading" text should always come before the final "lines : N", which probably means no stale progress text can overwrite the final count. I add a comment at the `rowsL.Text` assignment in the completion handler saying it also replaces the loading text. I also give `OnProgressChanged` the same kind of doc comment the other overrides have, saying the base call is what raises `ProgressChanged` and so updates the label.

On errors, the count sits inside the existing try block of `Open_Folder`. If the count query fails, the exception is logged with the same "Failed to open folder in DGV" message and no rows are read. That is no worse than today, because a count on that table failing almost certainly means the select would fail too. If the failure happens partway through reading, the label keeps the last reported share until completion replaces it with the count of rows gathered so far. I amend the `Open_Folder` doc comment to describe both cases.

Consider a folder with five notes. Today the label keeps the old text, say "lines : 12", until completion sets "lines : 5". With the new code, the count returns 5 and the first report is "loading : 0% (0 / 5)". Each row then moves the share by 20, giving "loading : 20% (1 / 5)" up to "loading : 100% (5 / 5)", and then "lines : 5". With 250 notes, rows 1 and 2 give 100/250 and 200/250, both 0%, so they send nothing. Row 3 gives 1% and is reported as "loading : 1% (3 / 250)". Nothing changes for the grid contents, icons, colours or the final text.

A test should pin down several cases. An empty folder produces no progress events and ends with "lines : 0". A small folder produces strictly increasing percentages that start at 0 and end at 100, and the user state matches the loaded count. A large folder produces no more than 101 progress events. A folder that gains a note between the count and the select never reports more than 100.

@@ -2,9 +2,11 @@
  * Loads the entries stored under one folder name from the SQLite note table on a background
  * thread, then shows them in a DataGridView once the worker finishes. The constructor stores the
  * grid, image list and status label and attaches the three worker handlers. DoWork only builds
- * detached rows into the shared rows list and never touches the grid. RunWorkerCompleted then
- * copies that list into the grid and updates the row count; in a WinForms app, BackgroundWorker
- * raises it on the thread that called RunWorkerAsync.
+ * detached rows into the shared rows list and never touches the grid. While it reads, it reports
+ * the share of the folder's notes read so far, and ProgressChanged writes that share into the
+ * status label. RunWorkerCompleted then copies the rows list into the grid and updates the row
+ * count; in a WinForms app, BackgroundWorker raises both handlers on the thread that called
+ * RunWorkerAsync.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,16 @@
         /// runs after DoWork has returned.
         /// </summary>
         List<DataGridViewRow> rows = new List<DataGridViewRow>();
+        /// <summary>
+        /// Number of notes the count query found for the folder before reading began. Zero means
+        /// there is nothing to report progress against, so no progress is reported.
+        /// </summary>
+        int totalRows = 0;
+        /// <summary>
+        /// Last percentage passed to ReportProgress, so that the status label is only updated when
+        /// the whole-number share actually changes.
+        /// </summary>
+        int lastReportedPercent = -1;
 
         public OpenFolderInDGV(DataGridView dataGridView1, string folder, ImageList imageList1, ToolStripStatusLabel rowsL) : base()
         {
@@ -58,6 +70,9 @@
             base.OnRunWorkerCompleted(e);
         }
 
+        /// <summary>
+        /// The base call raises ProgressChanged, which shows the loading share in the status label.
+        /// </summary>
         protected override void OnProgressChanged(ProgressChangedEventArgs e)
         {
             base.OnProgressChanged(e);
@@ -74,9 +89,11 @@
         }
 
         /// <summary>
-        /// This selects every note row whose folder column equals the argument, ordered by
-        /// position, and turns each into a five-cell row. If an exception occurs, it is logged, and
-        /// any rows gathered before the failure are still shown on completion.
+        /// This first counts the notes under the folder, so that progress can be reported as a share
+        /// of that count, then selects every note row whose folder column equals the argument,
+        /// ordered by position, and turns each into a five-cell row. If an exception occurs, it is
+        /// logged, and any rows gathered before the failure are still shown on completion. If the
+        /// count itself fails, nothing is read.
         /// </summary>
         private void Open_Folder(string folder)
         {
@@ -85,6 +102,11 @@
                 using (m_dbConnection = new SQLiteConnection(sql_path))
                 {
                     m_dbConnection.Open();
+                    totalRows = CountNotes(folder);
+                    lastReportedPercent = -1;
+                    // Counted locally rather than taken from rows, which is never cleared.
+                    int loaded = 0;
+                    ReportLoadProgress(loaded);
                     using (SQLiteCommand cmd = new SQLiteCommand("SELECT * from note WHERE folder = @folder order by position", m_dbConnection))
                     {
                         // The folder name is bound as a parameter rather than placed in the SQL
@@ -147,6 +169,8 @@
                                 row.Cells[4].Value = modified;
 
                                 rows.Add(row);
+                                loaded++;
+                                ReportLoadProgress(loaded);
                             }
                         }
                     }
@@ -157,8 +181,67 @@
                 Error.ErrorLog(ex, "Failed to open folder in DGV");
             }
         }
+        /// <summary>
+        /// Counts the notes stored under the folder on the already open connection, using the same
+        /// condition as the main query so that the percentage is measured against the same rows.
+        /// </summary>
+        private int CountNotes(string folder)
+        {
+            using (SQLiteCommand countCmd = new SQLiteCommand("SELECT COUNT(*) from note WHERE folder = @folder", m_dbConnection))
+            {
+                countCmd.Parameters.AddWithValue("@folder", folder);
+                object result = countCmd.ExecuteScalar();
+                if (result == null || result == DBNull.Value)
+                {
+                    return 0;
+                }
+                return Convert.ToInt32(result);
+            }
+        }
+
+        /// <summary>
+        /// Passes the share of notes read so far to ReportProgress, but only when the whole-number
+        /// percentage has moved since the last call, so a large folder does not queue one update
+        /// per row on the UI thread. The loaded count goes along as the user state.
+        /// </summary>
+        private void ReportLoadProgress(int loaded)
+        {
+            if (totalRows <= 0)
+            {
+                return;
+            }
+            int percent = (int)((long)loaded * 100 / totalRows);
+            // The folder can gain notes between the count and the main query, so the share is
+            // capped rather than allowed to pass 100.
+            if (percent > 100)
+            {
+                percent = 100;
+            }
+            if (percent == lastReportedPercent)
+            {
+                return;
+            }
+            lastReportedPercent = percent;
+            ReportProgress(percent, loaded);
+        }
+
         private void backgroundWorker1_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
+            try
+            {
+                // Raised on the thread that started the worker, so the label can be set directly.
+                // The grid itself is still only filled on completion.
+                string text = "loading : " + e.ProgressPercentage + "%";
+                if (e.UserState is int)
+                {
+                    text += " (" + (int)e.UserState + " / " + totalRows + ")";
+                }
+                rowsL.Text = text;
+            }
+            catch (Exception ex)
+            {
+                Error.ErrorLog(ex, "");
+            }
         }
 
         private void backgroundWorker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -172,6 +255,7 @@
                 {
                     dataGridView1.Rows.Add(row);
                 }
+                // This also replaces the loading text left by the last progress report.
                 // When the grid allows user-added rows, Rows.Count includes the blank new row.
                 rowsL.Text = "lines : " + dataGridView1.Rows.Count;
             }
